Several tests that leave a view (closing an answer, a page, the empty keyboard field, the menu, or the registration form) only check that the home buttons come back. None of them check that the view being left actually went away. An app that leaves a web page open, keeps the keyboard field up under the apology, or leaves a stale error message behind would still pass.

The suite should pin down what each exit leaves behind: the view is gone, the right audio is spoken where there is any, and home is shown. These are the paths users hit most often.

The suite drives the app through its scene and checks state with Shown, TextOf and the captured output. Many flows end with a close or back step, and most of them stop at one assertion: Shown("btnKeyboard") is true afterwards. That proves the home buttons are visible. It does not prove that what the user just left has gone. Home buttons can be visible while a page, a field or a message still sits on top of them or beside them. A regression of that kind would pass every test here, so the exit checks are the weakness to fix.

The clearest case is the privacy, terms and contact test. Its own comment says that look prints the open page's address and title, and that once the page is closed it prints no page line. The test uses that rule only for contact, through the close address. After btnPrivacyBack and btnTermsBack it checks only btnKeyboard.

Suppose the privacy back button brought home forward but left the page open. Act("look") after the back tap would still print "page file:///android_asset/privacy.html: Privacy policy", and the present test would pass. With an Assert.DoesNotContain("page ", Act("look")) after each back tap, that same run fails. The contact part of the test already shows that a look at home prints no "page " text, so the new check cannot trip on home itself. I also reword the comment so it covers both ways of leaving a page.

The unknown-question test brackets the six-second return correctly: ErrorView is up at 5 seconds and gone at 6.5. After that it asserts btnKeyboard and nothing more. Home should come back as it was at start. I add btnMic, because the start test checks both buttons together. I also require the keyboard field (inputQuery) and the answer area (Description) to be hidden, since leftovers of the failed query are exactly what a broken return would show. The several-matches test already treats Description as hidden while no answer is chosen, so asserting it hidden at home follows the same reading of Shown.

The empty-field test is the weakest of these. It taps btnClose and asserts only that ErrorView is shown. Its comment calls that the apology view, but nothing checks that an apology is spoken, or that it is a plain one. In that test, closing the empty field is the first failure in a row. The unknown-question test establishes that the first failure gives one of sorry1 to sorry3, and the every-second-failure test that sorry4 is the hint for the second.

So I capture what the btnClose batch prints. I require it to match "Jade speaks audio/sorry[123]" and to contain no sorry4. If the close path wrongly counted the earlier Enter on the empty field as a failure, sorry4 would show up here. I also require inputQuery to be hidden under the error view. Finally I wait 6.5 seconds, the same bound the typed-failure test uses, and check that ErrorView is gone and btnKeyboard is back. This shows the close path ends in the same six-second return as a typed failure.

For the several-matches test, the flow deliberately raises SelectOptionErrorMessage by submitting with nothing chosen, then picks Q6 and submits. At the end it checks the answer text and that Options is hidden. The error message is never checked again. If it stayed up next to the answer, the test would not notice, so I assert it is hidden at the end.

I considered also asserting that Q5 and Q6 are hidden. The help list uses the same child names, so a lookup by those names could be ambiguous. Options being hidden already covers them.

The help test ends by tapping btnTransClose and checking btnKeyboard. The answer view showed Description, and the topic list lived in QuestionListPanel. I add checks that both are hidden after the close, so neither can survive behind the returned home. I do not add a separate test for closing the list without a choice. I am not certain btnTransClose is the control for the bare list rather than the answer view, and a test built on a guess would be worse than none.

After registration, the test checks that the form is gone and that the registered preference is 1. It does not check what replaced the form. I assert that btnKeyboard and btnMic are shown, so that registering leads to home and not to an empty screen. I leave the welcome audio alone. The first-start test only says no welcome plays while the form is up, and nothing in the file says whether one plays after registering.

The menu test covers opening the menu over the keyboard view and closing it back to that view. It does not cover opening the menu straight from home, where no extra view should come back after Close. A plausible bug is that Close brings back whichever view was active last, or the keyboard by default. I add a separate test for this case. It starts, taps btnMenu, checks the isHidden flag on Home/Menu/Panel exactly as the existing test reads it, taps Close, and checks that the flag is cleared. It then checks that both home buttons are shown and that neither inputQuery nor ErrorView appeared.

The ViewManager test claims that Show("nothing") leaves keyboard as the active view. It only checks this indirectly, by hiding and reshowing the active view afterwards. If Show("nothing") hid the current view and still recorded keyboard as active, ShowActiveView would bring it back and the test would pass. I add a direct check right after the unknown Show that inputQuery is still shown. That pins the "keeps the active one" half of the test's name.

Some things stay as they are. No existing assertion is dropped or loosened, the test names stay, and the shared helpers Act, Shown, TextOf and Answer are used only the way the file already uses them. The new assertions rest on three assumptions. First, Shown reports false for a view under a hidden parent, which the existing checks on inputQuery after the menu opens probably already rely on. Second, a look at home prints no "page " text, which the contact step shows. Third, Example.Wait accepts a single 6.5 value in place of the 5 and 1.5 the unknown-question test uses.

One edge is the empty-field test's use of output. I read the btnClose batch from the string Act returns, not from output. Act clears output before each batch, so the earlier keyboard batch cannot leak a sorry line into it. The later Wait prints nothing the test reads, so it does not matter that output keeps accumulating afterwards.

@@ -67,6 +67,11 @@
         Example.Wait(1.5);
         Assert.False(Shown("ErrorView"));
         Assert.True(Shown("btnKeyboard"));
+        // Home comes back as it was at start, with the keyboard field closed and the answer
+        // area empty, so nothing from the failed question is left over the buttons.
+        Assert.True(Shown("btnMic"));
+        Assert.False(Shown("inputQuery"));
+        Assert.False(Shown("Description"));
     }
 
     [Fact]
@@ -117,8 +122,17 @@
         string said = Act("tap btnKeyboard", "type inputQuery");
         Assert.DoesNotContain("question", said);
         Assert.True(Shown("inputQuery"));
-        Act("tap btnClose");
+        string closed = Act("tap btnClose");
+        // Closing the empty field is the first failure in a row, so one of the three plain
+        // apologies is spoken, never the hint, and the field itself goes away under the error view.
+        Assert.Matches("Jade speaks audio/sorry[123]", closed);
+        Assert.DoesNotContain("sorry4", closed);
         Assert.True(Shown("ErrorView"));
+        Assert.False(Shown("inputQuery"));
+        // The same six-second return as for a typed failure brings home back.
+        Example.Wait(6.5);
+        Assert.False(Shown("ErrorView"));
+        Assert.True(Shown("btnKeyboard"));
     }
 
     [Fact]
@@ -139,6 +153,8 @@
         Assert.Contains("Jade speaks audio/6", Act("tap btnSubmitChoice"));
         Assert.Equal(Answer("Q6"), TextOf("Description"));
         Assert.False(Shown("Options"));
+        // The message raised by the empty submit must not linger next to the answer.
+        Assert.False(Shown("SelectOptionErrorMessage"));
     }
 
     [Fact]
@@ -156,6 +172,9 @@
         Assert.Contains("Jade speaks audio/7", Act("tap Q7", "tap btnSubmitChoice"));
         Assert.Equal(Answer("Q7"), TextOf("Description"));
         Act("tap btnTransClose");
+        // Closing the answer returns to home with neither the answer nor the topic list left open.
+        Assert.False(Shown("Description"));
+        Assert.False(Shown("QuestionListPanel"));
         Assert.True(Shown("btnKeyboard"));
     }
 
@@ -187,14 +206,16 @@
     {
         Start();
         Assert.Contains("LogGAEvent(View, privacy, click)", Act("tap btnMenu", "tap Privacy"));
-        // look prints the open page's address and title. Once the page sends the close address, it
-        // prints no page line at all.
+        // look prints the open page's address and title. Once the page is left, by its back button
+        // or by the close address it sends, it prints no page line at all.
         Assert.Contains("page file:///android_asset/privacy.html: Privacy policy", Act("look"));
         Act("tap btnPrivacyBack");
+        Assert.DoesNotContain("page ", Act("look"));
         Assert.True(Shown("btnKeyboard"));
         Assert.Contains("LogGAEvent(View, terms, click)", Act("tap btnMenu", "tap Terms"));
         Assert.Contains("page file:///android_asset/terms.html: Terms of use", Act("look"));
         Act("tap btnTermsBack");
+        Assert.DoesNotContain("page ", Act("look"));
         Assert.True(Shown("btnKeyboard"));
         Assert.Contains("LogGAEvent(View, contact, click)", Act("tap btnMenu", "tap ContactUs"));
         Assert.Contains("page file:///android_asset/contact.html: Contact us", Act("look"));
@@ -213,6 +234,8 @@
         Assert.True(Shown("Registration"));
         Act("type inputName Sam", "tap btnRegister");
         Assert.False(Shown("Registration"));
+        // The form gives way to home itself, not to an empty screen.
+        Assert.True(Shown("btnKeyboard") && Shown("btnMic"));
         Assert.Equal(1, PlayerPrefs.GetInt("registered", 0));
         // A second Start reuses the preferences folder the constructor set for this test, which is
         // how the saved name reaches the edit form.
@@ -233,6 +256,21 @@
         Act("tap Close");
         Assert.False(GameObject.Find("Home/Menu/Panel").GetComponent<Animator>().GetBool("isHidden"));
         Assert.True(Shown("inputQuery"));
+    }
+
+    [Fact]
+    public void MenuOpenedFromHomeClosesBackToHome()
+    {
+        Start();
+        // Opened straight from home, the menu has no other view to bring back, so Close must
+        // return home alone rather than the keyboard or any other view.
+        Act("tap btnMenu");
+        Assert.True(GameObject.Find("Home/Menu/Panel").GetComponent<Animator>().GetBool("isHidden"));
+        Act("tap Close");
+        Assert.False(GameObject.Find("Home/Menu/Panel").GetComponent<Animator>().GetBool("isHidden"));
+        Assert.True(Shown("btnKeyboard") && Shown("btnMic"));
+        Assert.False(Shown("inputQuery"));
+        Assert.False(Shown("ErrorView"));
     }
 
     [Fact]
@@ -244,6 +282,8 @@
         ViewManager views = new ViewManager();
         views.Show("keyboard");
         Assert.Null(views.Show("nothing"));
+        // The unknown name must not hide the view that was already showing.
+        Assert.True(Shown("inputQuery"));
         views.HideActiveView();
         Assert.False(Shown("inputQuery"));
         views.ShowActiveView();
